The free spin multiplier on this machine rises every five spins, and that pace is fixed in the code and repeated in the feature text. Designers cannot tune it, and the UI can read only the cap, not the current multiplier or how many spins remain before it rises.

Make the pace adjustable, rejecting values below one spin, and keep the feature text in step with it. Let callers read the current multiplier, the next one, the spins left until it, and the multiplier for a given spin. A round already triggered, including its retry, keeps its pace. The defaults must play and read exactly as today.

The free spin ramp lives in one expression in SetMultiplier. During a free spin, creditWinningsMult becomes the smaller of (freespinNumber + 9) / 5 and freespinMaxMult. The 5 is the number of spins per multiplier value, and the 9 is an offset that only works together with that 5. Anyone who wants a faster or slower ramp has to understand both numbers and change them as a pair.

The same pace is written a second time in freespinSymbolInfo, which tells the player that the mult increases every 5 spins. Nothing connects that text to the arithmetic, so a change to one can easily leave the other wrong. The text is assigned once in InitMachineData, as a plain literal.

The second gap is visibility. freespinNumber is protected, while freespinMaxMult is public. WealthGodUI compares its cached multiplier with freespinMaxMult, so it can tell when the cap is reached. It cannot find out from these members how many spins remain before the next rise. To show that, the UI would have to keep its own spin count and copy the formula, which would be a third place for the pace to go stale.

I therefore want one settable property for the pace, FreespinMultStep, and a few read-only answers derived from the same arithmetic that pays the player. SetMultiplier should use those answers too, so that the displayed multiplier and the paid multiplier cannot differ. The simplest option would be a public field beside freespinMaxMult. A field cannot refresh the feature text, though, and it would accept zero, which would then fail as a division by zero in the middle of a free spin. A property setter handles both: it throws ArgumentOutOfRangeException for anything below 1 and rebuilds the text for everything else.

The formula needs care because its offset depends on the step. I prefer to state it directly: before the first spin the value is 1, and from spin 1 on it is 2 + (spinNumber - 1) / roundMultStep, capped by freespinMaxMult. With a step of 5 this matches the present expression for every count from zero up. Count 0 gives 9 / 5, which is 1, under the present code, and the new rule also gives 1. Counts 1 to 5 give 2 both ways, and count 6 gives 15 / 5 = 3 against 2 + 5 / 5 = 3.

Take a round triggered by four symbols, so that the cap is 4. On spin 11 the present line computes 20 / 5 = 4 and pays 4. With the default step the new code computes 2 + 10 / 5 = 4 and pays the same. On spin 16 both reach 5 before the cap and both pay 4.

Now set the step to 2 before the same kind of round. Today there is no way to do this, and spin 3 always gives 12 / 5 = 2. Under the new code spin 3 gives 2 + 2 / 2 = 3, and spin 5 gives 2 + 4 / 2 = 4, which is the cap. The feature text then says that the mult increases every 2 spins. With a step of 1 it says "every spin", because "every 1 spins" would read badly.

A change of pace while a round is running is the awkward case. If SetMultiplier read the configured value directly, raising the step from 2 to 10 on the fifth spin would drop the multiplier from 4 to 2 under a player who has already seen 4. So the round needs its own copy. TallyFreespinFeature already fixes the cap and resets the count inside its freespinFeatureTriggered block, and that is the natural place to take the step as well. A new setting then applies from the next trigger.

The retry path follows from that. RetryFreespins sets freespinNumber back to zero and inserts the free spins again, while freespinMaxMult keeps the cap from the trigger. The replay should use the pace of the round it replaces for the same reason, so RetryFreespins must not take a fresh copy of the setting. No statement there has to change, but its comment should name the step next to the cap. Both the setting and the round's copy start at 5, so a free spin that somehow runs without a preceding trigger still has a valid divisor.

The remaining-spins answer comes from the same position in the ramp. Before the first spin of a round it is 1, because that spin brings the multiplier from 1 to 2. After that it is roundMultStep - (freespinNumber - 1) % roundMultStep. With the default step, spin 1 reports 5 and spin 5 reports 1. If the cap allows, spin 6 moves to 3 and reports 5 again. Once the multiplier equals the cap the answer is 0, so a round with a cap of 3 reports 0 from spin 6 on.

Outside free spins the answers have to be neutral. freespinNumber is reset at a trigger or a retry, so it probably still holds the old round's last count during the paid spins that follow. I check spinType and report a multiplier of 1 with 0 spins remaining, instead of exposing that stale position. The next multiplier equals the current one whenever no rise is coming, so a display needs no special case. The lookup for a given spin number ignores spinType on purpose and describes the ramp of the most recently triggered round.

Existing users should see no difference. freespinMaxMult stays a public int with the same meaning, so the comparison in WealthGodUI compiles and behaves as before. SlotMachine refers to this class by typeof, which suggests that it may be created by reflection, so the setting must not become a constructor argument. If InitMachineData is called from the base constructor, which I would still check, C# has already run this class's field initializers by then, so the text is built from 5 in either case.

One thing does not follow the setting. freespinRTP is a fixed figure, and it probably assumes the present pace. Recomputing it would need a simulation of the whole machine, which does not belong here. The property's comment says that the figure stays put, so that whoever tunes the pace knows to revisit it.

Tests should first pin the defaults: the exact feature text, and the multiplier for spins 0, 1, 5, 6, 10, 11 and 16 under caps of 3, 4 and 5. With a step of 2 they should check the rises at spins 3 and 5 and the remaining count just before and after each rise. They should also cover a step of 1, the rejection of 0 with the old setting kept, a change in mid-round that waits for the next trigger, and a retry that keeps the old pace. Last, a paid spin after a finished round should report 1 and 0.

@@ -1,9 +1,11 @@
 /*
  * Sets up a five-reel, three-row ways-pay machine whose free spin multiplier climbs during the
  * round. When a round triggers, TallyFreespinFeature sets the spin count and the multiplier cap
- * from the trigger symbol count and zeroes freespinNumber. LoadNextToken then advances
- * freespinNumber once per loaded free spin, and SetMultiplier turns that count into
- * creditWinningsMult. RetryFreespins replays a round once, taking back its payout.
+ * from the trigger symbol count, fixes the multiplier step for the round and zeroes
+ * freespinNumber. LoadNextToken then advances freespinNumber once per loaded free spin, and
+ * SetMultiplier turns that count into creditWinningsMult. FreespinMultStep tunes how fast the
+ * multiplier climbs; FreespinMult, NextFreespinMult and FreespinsToNextMult report where the round
+ * stands. RetryFreespins replays a round once, taking back its payout.
  * AddFreespinScatter matches WaysOneSlotMachine's, while SetNearHit here counts symbols across all
  * five reels.
  */
@@ -12,9 +14,21 @@
 public class WealthGodSlotMachine : SlotMachine {
 
 	/// <summary>
-	/// Free spins loaded since the round triggered or was retried; only SetMultiplier reads it.
+	/// Free spins loaded since the round triggered or was retried. It is the position on the
+	/// multiplier ramp and keeps its last value after the round ends.
 	/// </summary>
 	protected int freespinNumber;
+
+	/// <summary>
+	/// Configured free spins per multiplier value; set it through FreespinMultStep.
+	/// </summary>
+	private int freespinMultStep = 5;
+
+	/// <summary>
+	/// The step used by the current round, copied from freespinMultStep on trigger so that a later
+	/// change of the setting cannot move the multiplier in mid-round.
+	/// </summary>
+	private int roundMultStep = 5;
 
 	/// <summary>
 	/// Caps the free spin multiplier. On trigger it is replaced by numFreespinSymbols;
@@ -92,7 +106,7 @@
 			new int[]{0, 0,  0, 25}  // C5 L1, 2, 3
 		};
 
-		freespinSymbolInfo = "Trigger Freespins\n* 3/4/5 symbols trigger 10/15/25 spins\n* mult increases every 5 spins";
+		UpdateFreespinSymbolInfo();
 		minigameSymbolInfo = "no secondary feature";
 	}
 	
@@ -104,6 +118,83 @@
 	protected override decimal scatterPayoutMult 
 	{
 		get { return 1M; }
+	}
+
+	/// <summary>
+	/// Free spins played at each multiplier value before it rises by one; 5 unless set, and at
+	/// least 1. A new value shows in freespinSymbolInfo at once, but a round that has already
+	/// triggered keeps its step, also when it is retried. freespinRTP is a fixed figure and does
+	/// not follow this setting.
+	/// </summary>
+	public int FreespinMultStep
+	{
+		get { return freespinMultStep; }
+		set
+		{
+			if (value < 1)
+			{
+				throw new ArgumentOutOfRangeException("value", "The multiplier step must be at least one free spin.");
+			}
+
+			freespinMultStep = value;
+			UpdateFreespinSymbolInfo();
+		}
+	}
+
+	/// <summary>
+	/// Multiplier of the free spin in play, or 1 outside free spins.
+	/// </summary>
+	public int FreespinMult
+	{
+		get
+		{
+			// freespinNumber is stale once the round is over, so it only counts in free spins.
+			if (spinType != SpinType.FREESPIN) return 1;
+
+			return FreespinMultForSpin(freespinNumber);
+		}
+	}
+
+	/// <summary>
+	/// Free spins still to load until the multiplier rises, counting the one that brings the rise.
+	/// It is 0 when no rise is coming: outside free spins, or with the cap reached.
+	/// </summary>
+	public int FreespinsToNextMult
+	{
+		get
+		{
+			if (spinType != SpinType.FREESPIN || FreespinMult >= freespinMaxMult) return 0;
+
+			// The first spin of a round always lifts the multiplier from 1 to 2.
+			if (freespinNumber < 1) return 1;
+
+			return roundMultStep - (freespinNumber - 1) % roundMultStep;
+		}
+	}
+
+	/// <summary>
+	/// The multiplier that follows FreespinMult, or FreespinMult itself when no rise is coming.
+	/// </summary>
+	public int NextFreespinMult
+	{
+		get { return FreespinsToNextMult > 0 ? FreespinMult + 1 : FreespinMult; }
+	}
+
+	/// <summary>
+	/// Multiplier on the given free spin of the most recently triggered round, with the first spin
+	/// numbered 1. Anything below 1 means that no spin has been loaded yet and gives 1.
+	/// </summary>
+	public int FreespinMultForSpin (int spinNumber)
+	{
+		int mult = spinNumber < 1 ? 1 : 2 + (spinNumber - 1) / roundMultStep;
+		return Math.Min(mult, freespinMaxMult);
+	}
+
+	// keeps the feature text in line with the configured step
+	private void UpdateFreespinSymbolInfo ()
+	{
+		string interval = freespinMultStep == 1 ? "spin" : freespinMultStep + " spins";
+		freespinSymbolInfo = "Trigger Freespins\n* 3/4/5 symbols trigger 10/15/25 spins\n* mult increases every " + interval;
 	}
 
 	protected override void PrepMachine ()
@@ -149,6 +240,8 @@
 		{
 			// For example, a 4-symbol trigger lets the multiplier reach 4.
 			freespinMaxMult = numFreespinSymbols;
+			// The round keeps this step even if FreespinMultStep is set while it runs.
+			roundMultStep = freespinMultStep;
 			freespinNumber = 0;
 		}
 	}
@@ -160,10 +253,10 @@
 
 		if (spinType == SpinType.FREESPIN)
 		{
-			// Integer division steps the value every five spins: freespinNumber 0 gives 1, 1–5
-			// gives 2, 6–10 gives 3, 11–15 gives 4, and 16–20 gives 5, before the cap. With a cap
-			// of 3 it stays at 3 from freespinNumber 6 on.
-			creditWinningsMult = (decimal) Math.Min((freespinNumber + 9) / 5, freespinMaxMult);
+			// With the default step of 5, freespinNumber 0 gives 1, 1-5 gives 2, 6-10 gives 3,
+			// 11-15 gives 4, and 16-20 gives 5, before the cap. With a cap of 3 it stays at 3 from
+			// freespinNumber 6 on.
+			creditWinningsMult = (decimal) FreespinMult;
 		}
 	}
 
@@ -231,7 +324,8 @@
 		// take nothing.
 		PlayerScore.Instance.RemoveCredits(totalFreespinPayout);
 		totalFreespinPayout = 0;
-		// Restarts the multiplier ramp; freespinMaxMult keeps the cap from the trigger.
+		// Restarts the multiplier ramp; freespinMaxMult and roundMultStep keep the cap and the step
+		// from the trigger, so the replay climbs exactly like the round it replaces.
 		freespinNumber = 0;
 		InsertToken(SpinType.FREESPIN, spinBetLevel, startingFreespinCount);
 	}
